In Arcade and WorldBoss levels, the silent load brings in every hero of the player's role list at a fixed rate of one per frame, and only then moves on to the rest of the level's resources. With a long list that holds back everything behind it for many frames, and the game has no way to trade a little frame time for an earlier finish. Let the game choose how many heroes are loaded per frame, also while a load is running. Values below one count as one. Unless somebody sets it, the pace stays as today, and other modes are unaffected.

The silent load of the world boss implementation walks `mAllheroList.list`, calls `LoadPlayer` for each entry and yields null after every single one. Only when the whole list is done does it go on to step the base sequence. The rate of one hero per frame is therefore baked into the loop, and the wait before the base work begins grows directly with the size of the player's roster.

That matters because of what a silent load is for. The level code calls it on the manager separately from `PreLoad`, so it probably runs while the level is already in play, and whatever the base sequence loads may be needed at any moment. A player with a large roster waits longest for it, although nothing about the level itself is heavier. One hero per frame is a careful choice for a weak device and a needlessly slow one for a strong device, and the loop cannot tell the two apart.

Take a roster of 40 heroes. Today the coroutine yields 40 times before the base sequence gets its first step. With a pace of 4 it yields after heroes 4, 8 and so on up to 40, which is 10 times. With a pace of 6 it yields after 36 heroes in six full frames, loads the remaining 4, and yields once more, so 7 times in total. With the default of 1 it yields after each hero, 40 times, exactly as now.

The remainder case needs deliberate handling. If the loop only yields on a full group, the last 4 heroes in the example share their frame with the first base step, and that frame carries more than the caller asked for. So after the loop I yield once more when the counter is above zero. With a pace of 1 the counter is always back at zero at that point, so the extra yield never happens and the default timing is untouched. An empty roster also goes straight to the base sequence, as it does today.

I considered a time budget per frame instead of a count. It sounds more adaptive, but it relies on `LoadPlayer` doing its work before it returns, and that still has to be checked. If it only queues a request, a budget measured around the call would let the entire roster through in one frame. A count means the same thing either way, and it is easy to reason about when choosing a value per device.

Another route is to run the base sequence first and the heroes afterwards. The comment beside the base stepping rules that out: the base sequence destroys the GameObject at its end, and the coroutine lives on that object, so heroes placed behind it would risk never being loaded. Keeping the order and shortening the first part is the safer way to the same goal.

The setting belongs on `PreLoadRes`, because that is the object other code already talks to through the singleton. A fresh component is created for each level, so a value kept only on the component would be forgotten at the next level. I add a `SilentHeroesPerFrame` property on the manager, and `SetImpl` hands the stored value to the component as soon as a `WorldBossLevelPreLoad` is attached. That way it can be set once at startup, before any level has been entered, and it holds from then on.

The setter also forwards the value to the current component, so a change during a running load takes effect. The loop compares its counter with the field on every pass, which means a new pace counts from the next hero on. I compare with greater-or-equal rather than equality, so that lowering the pace can never leave the counter stranded above the limit. Values below 1 are raised to 1 in the setter, so reading the property back gives the pace that is really used, and zero or a negative number simply behaves as the slowest pace.

Forwarding goes through one small helper, `ApplySilentPace`. The stored component may be a plain `NormalLevelPreLoad`, may not exist yet, or may already be destroyed after a finished silent load. The `as` cast yields null for the first two, and Unity's own null comparison covers the destroyed one, so setting the property is harmless in all three situations. Modes that use the normal implementation have no roster loop here and see no difference.

For existing callers nothing changes. The level code keeps calling `PreLoad` and `SilentLoad` without arguments, and `s_PreLoad` keeps its declaration and meaning. I prefer a property over a parameter on `SilentLoad` because the right pace depends on the device rather than on the single call, and because a parameter could not be adjusted halfway through. The description at the top of the file should mention the setting, since it explains how the two kinds of component are driven.

A test should count the yields before the first base step: 40 heroes at the default pace give 40, at a pace of 4 give 10 and at a pace of 6 give 7, with all 40 passed to `LoadPlayer` in list order each time. It should also check that setting 0 or -3 reads back as 1, that a value set before `PreLoad` reaches the new world boss component, and that setting it with no component present does not throw. Changing the pace from 1 to 5 midway should show groups of five from the next hero on.

@@ -3,6 +3,9 @@
  * GameObject named "PreLoad". It attaches WorldBossLevelPreLoad for Arcade and WorldBoss modes and
  * NormalLevelPreLoad otherwise, then starts that component's PreLoad coroutine by name. SilentLoad
  * starts SilentLoad on the same stored component, so PreLoad must be called first.
+ *
+ * SilentHeroesPerFrame sets how many heroes of the role list WorldBossLevelPreLoad loads in one frame
+ * of its SilentLoad. The value is kept across levels and has no effect on NormalLevelPreLoad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,29 @@
     /// 资源是否预先加载完毕
     /// </summary>
     public static bool s_PreLoad = false;
+
+    /// <summary>
+    /// 静默加载时每帧加载武将数的默认值
+    /// </summary>
+    public const int c_DefaultHeroesPerFrame = 1;
+
+    /// <summary>
+    /// 静默加载时每帧加载的武将数
+    /// </summary>
+    private int m_SilentHeroesPerFrame = c_DefaultHeroesPerFrame;
+
+    /// <summary>
+    /// 静默加载时每帧加载的武将数(小于1按1处理)，加载过程中修改也会生效
+    /// </summary>
+    public int SilentHeroesPerFrame
+    {
+        get { return m_SilentHeroesPerFrame; }
+        set
+        {
+            m_SilentHeroesPerFrame = Mathf.Max(1, value);
+            ApplySilentPace();
+        }
+    }
 
 
     void Start()
@@ -46,11 +72,25 @@
             // Arcade falls through to share the WorldBoss implementation.
             case LevelMode.WorldBoss:
                 m_PreLoadImpl = _go.AddComponent<WorldBossLevelPreLoad>();
+                // Each level gets a new component, so the stored pace is handed over again.
+                ApplySilentPace();
                 break;
             default:
                 m_PreLoadImpl = _go.AddComponent<NormalLevelPreLoad>() as NormalLevelPreLoad;
                 break;
         }
+    }
+
+    /// <summary>
+    /// 将每帧加载武将数交给当前的世界boss预加载实现
+    /// </summary>
+    void ApplySilentPace()
+    {
+        // Null when there is no component yet, when it is another implementation,
+        // or when the component has already been destroyed.
+        WorldBossLevelPreLoad _impl = m_PreLoadImpl as WorldBossLevelPreLoad;
+        if (_impl != null)
+            _impl.HeroesPerFrame = m_SilentHeroesPerFrame;
     }
 
     /// <summary>
@@ -80,6 +120,19 @@
 /// </summary>
 public class WorldBossLevelPreLoad : NormalLevelPreLoad
 {
+    /// <summary>
+    /// 静默加载时每帧加载的武将数
+    /// </summary>
+    private int m_HeroesPerFrame = PreLoadRes.c_DefaultHeroesPerFrame;
+
+    /// <summary>
+    /// 静默加载时每帧加载的武将数，由PreLoadRes设置
+    /// </summary>
+    public int HeroesPerFrame
+    {
+        get { return m_HeroesPerFrame; }
+        set { m_HeroesPerFrame = value; }
+    }
 
     void Start()
     {
@@ -90,12 +143,24 @@
     {
 
         //加载本方武将
+        // Counts the heroes loaded since the last yield.
+        int _Loaded = 0;
         foreach (Cmd.Hero_Response _Response in Singleton<DataCenter>.Ins.mGameRoleSystemUiData.mAllheroList.list)
         {
             // Every hero in the role list is loaded, in addition to what base loading covers.
             LoadPlayer(_Response.herotid);
+            _Loaded++;
+            // The pace is read on every pass, so a change during the run counts from the next hero on.
+            if (_Loaded >= m_HeroesPerFrame)
+            {
+                _Loaded = 0;
+                yield return null;
+            }
+        }
+
+        // A last, partly filled group also ends its frame before the base sequence starts.
+        if (_Loaded > 0)
             yield return null;
-        }
 
         // Stepping the base enumerator by hand and re-yielding its Current keeps its one-frame
         // steps inside this coroutine. The base sequence then destroys the GameObject.
